The mission dialog handler keeps track of which display is open, whether user input is intercepted, and which reward the dialogs carry, but each of these is set in several spots. The start and complete handlers repeat the same check for missing dialogs, two close paths repeat the same reset, and every display type stores its own controller. It is easy to update one spot and miss another. Please remove this repetition so each rule is stated once. Players must see no difference: the same dialogs, rewards, input handling and sequence order as today.

The state here is small: the open controller, the flag that says input is intercepted, the current dialog array with its index, and the reward contract. The trouble is that the rules for it are spread out. The reward is written in OnMissionStart and again in OnMissionComplete, the controller and the flag are cleared together in both the forced close and OnMissionDisplayClosed, and the controller is assigned in three separate cases of the display switch. None of this misbehaves, but anyone adding a display type or another piece of per-display state has to find every copy.

I begin with the two mission handlers. Each tests its array for null and for zero length, sets currentRewardContract and then calls SetCurrentMissionDialog. That method carries a comment saying both callers pass non-empty arrays, which is a promise kept elsewhere. It is simpler for the method to check this itself and to take the reward as a second argument, since the reward belongs to the sequence being started. The intro passes null and the outro passes missionObj.reward.

The order inside that method matters. When a mission has no dialogs, the present code touches neither the reward nor the array, so the check has to come before any assignment. Take a completed mission whose dialogOutro has length 0 and whose reward is some contract R. Today the length test fails and currentRewardContract keeps its earlier value. With the check first, the method returns at once and the value is equally untouched. If dialogOutro has two entries, both versions store R, set the index to 0 and request entry 0.

One small difference is that missionObj.reward is now read even when there are no outro dialogs. It is probably a plain data member, in which case the read has no effect, but if it turns out to be a property that does work, that should be checked. The forced close in OnMissionComplete stays ahead of all this, so an open display still goes away even when the outro is empty.

Next come the two resets. The forced path unsubscribes, calls Close, then sets the controller to null and the flag to false. The closed handler unsubscribes, does the same two assignments and advances. I share only those two assignments. Folding the unsubscription in as well is tempting, but the forced path needs it before Close and the clearing after Close. A combined step would have to run earlier, so the controller and the flag would already be cleared while Close runs. Keeping the order exactly as it is seems worth one repeated line, and a comment on the shared method tells callers to unsubscribe first.

The unforced close must not pick up the reset by accident. With force false, the controller is kept because its Closed event still has to arrive, so the call to the shared reset stays behind the force test.

The display switch mixes two jobs: deciding which display to open and recording what was opened. I separate them so that one method opens a display and returns its controller, or null, and the caller stores the result and subscribes to Closed. Then the controller is assigned in one place after the switch. Notification and the default case return null, which leads to the same outcome as today: no subscription, and no advance past them.

The intercept flag needs care, because the Hint case sets it before it calls ApocGUI.Hint. I keep it ahead of the opening call, as a single expression that is true only for a Hint with allowUserDismiss set. For a Hint with allowUserDismiss true, the present lines write false and then true, while the new line writes true once. For a SmallShoutOut with allowUserDismiss true, both give false, since that value is only passed on to the display. The flag must also be written even when the forced close found nothing to close, so I assign it unconditionally rather than relying on the reset.

I leave the switch itself in place. The three opening calls take different arguments in different orders, so a table of delegates would add machinery without removing any real repetition. The arguments stay the same and in the same order; I only wrap them more tightly. MissionSystem relies on Init and ForceCloseCurrentDisplay, and MissionDialog has a field of the MissionDisplayType enum, so those names and signatures remain as they are.

Tests should pin down the things that could slip. A mission with a null or empty array should leave the current reward alone. An intro following an outro should show no reward. A forced close should not advance the sequence, whereas a display firing Closed should request the next dialog. Input should be intercepted for a dismissible hint and for no other display type, and a Notification should leave no controller behind.

@@ -79,19 +79,13 @@
 			// Closed event still advances the sequence.
 			if(force) currentMissionDisplayController.Closed -= OnMissionDisplayClosed;
 			currentMissionDisplayController.Close(force);
-			if(force) {
-				currentMissionDisplayController = null;
-				_interceptUserInput = false;
-			}
+			if(force) ClearCurrentDisplay();
 		}
 	}
 	
 	void OnMissionStart(MissionObject missionObj) {
 		
-		if(missionObj.dialogIntro != null && missionObj.dialogIntro.Length > 0) {
-			currentRewardContract = null;
-			SetCurrentMissionDialog(missionObj.dialogIntro); 
-		}
+		SetCurrentMissionDialog(missionObj.dialogIntro, null);
 	}
 	
 	void OnMissionUpdate(MissionObject missionObj) {
@@ -104,27 +98,31 @@
 		
 		_closeCurrentDisplay(true);
 		
-		if(missionObj.dialogOutro != null && missionObj.dialogOutro.Length > 0) {
-			// The intro path clears the reward, so only outro dialogs carry it.
-			currentRewardContract = missionObj.reward;
-			SetCurrentMissionDialog(missionObj.dialogOutro); 
-		}
+		// The intro path passes no reward, so only outro dialogs carry it.
+		SetCurrentMissionDialog(missionObj.dialogOutro, missionObj.reward);
 	}
 	
-	void SetCurrentMissionDialog(MissionDialog[] missionDialogArray) {
+	void SetCurrentMissionDialog(MissionDialog[] missionDialogArray, ContractStaticProperties rewardContract) {
 		
+		// A mission without dialogs leaves the current sequence and its reward untouched.
+		if(missionDialogArray == null || missionDialogArray.Length == 0) return;
+		
+		currentRewardContract = rewardContract;
 		currentMissionDialogArray = missionDialogArray;
 		currentMissionDialogIndex = 0;
-		
-		// Both callers pass only non-empty arrays, so index 0 exists.
 		DisplayDialog(currentMissionDialogArray[0]);
 	}
 	
 	void OnMissionDisplayClosed() {
 		currentMissionDisplayController.Closed -= OnMissionDisplayClosed;
+		ClearCurrentDisplay();
+		AdvanceMissionDialog();
+	}
+	
+	// Callers unsubscribe from Closed first.
+	void ClearCurrentDisplay() {
 		currentMissionDisplayController = null;
 		_interceptUserInput = false;
-		AdvanceMissionDialog();
 	}
 	
 	void AdvanceMissionDialog() {
@@ -151,45 +149,36 @@
 		
 		// A new dialog replaces any open one without advancing the sequence.
 		_closeCurrentDisplay(true);
-		_interceptUserInput = false;
+		// Input is intercepted only for hints the user may dismiss.
+		_interceptUserInput = dialog.missionDisplayType == MissionDisplayType.Hint && dialog.allowUserDismiss;
+		
+		currentMissionDisplayController = OpenDisplay(dialog);
+		if(currentMissionDisplayController != null ) {
+			currentMissionDisplayController.Closed += OnMissionDisplayClosed;
+		}
+	}
+	
+	MissionDisplayController OpenDisplay(MissionDialog dialog) {
 		
 		switch(dialog.missionDisplayType) {
 			
 			case MissionDisplayType.Hint:
-				// Input is intercepted only for hints the user may dismiss; every other case
-				// leaves it false.
-				_interceptUserInput = dialog.allowUserDismiss;
-				currentMissionDisplayController = ApocGUI.Hint(	dialog.smallDisplay, 
-																dialog.dialogText, 
-																dialog.hintSide, 
-																dialog.autoCloseAfterSeconds, 
-																dialog.allowUserDismiss);
-				break;
+				return ApocGUI.Hint(dialog.smallDisplay, dialog.dialogText, dialog.hintSide,
+									dialog.autoCloseAfterSeconds, dialog.allowUserDismiss);
 			case MissionDisplayType.LargeShoutOut:
-				currentMissionDisplayController = ApocGUI.LargeShoutOut(dialog.dialogText, 
-																		dialog.titleText, 
-																		dialog.largeDisplay, 
-																		currentRewardContract);
-				break;
+				return ApocGUI.LargeShoutOut(dialog.dialogText, dialog.titleText,
+											dialog.largeDisplay, currentRewardContract);
 			case MissionDisplayType.SmallShoutOut:
-				currentMissionDisplayController = ApocGUI.SmallShoutOut(dialog.dialogText, 
-																		dialog.titleText,
-																		dialog.smallDisplay,
-																		dialog.allowUserDismiss,
-																		dialog.autoCloseAfterSeconds,
-																		currentRewardContract);
-				break;
-			// Notification and None set no controller, so no Closed event follows and the sequence
+				return ApocGUI.SmallShoutOut(dialog.dialogText, dialog.titleText,
+											dialog.smallDisplay, dialog.allowUserDismiss,
+											dialog.autoCloseAfterSeconds, currentRewardContract);
+			// Notification and None return no controller, so no Closed event follows and the sequence
 			// does not advance past them.
 			case MissionDisplayType.Notification:
 				ApocGUI.Notification(dialog.dialogText);
-				break;
+				return null;
 			default:
-				break;
-		}
-		
-		if(currentMissionDisplayController != null ) {
-			currentMissionDisplayController.Closed += OnMissionDisplayClosed;
+				return null;
 		}
 	}	
 }
